Deleting a workflow that does not exist, or removing activity ids that have no row, quietly succeeds today. A caller that passes a stale or mistyped id cannot tell that nothing was deleted. I want an opt-in strict mode in which these deletes fail with a clear "not found" error naming the missing ids and change nothing. The default must keep today's silent behaviour.

DeleteWorkflowAsync loads the workflow and wraps all of its work in `if (workflow != null)`. An unknown id therefore returns normally, and the comment there says so. RemoveActivitiesAsync turns the ids into a set, loads the matching rows and removes whatever it finds. Ids with no row are skipped, as its comment says. Both methods return a plain Task, so a caller cannot learn afterwards whether anything was actually removed. A stale id from a UI or a race with another delete goes unnoticed. A caller who wants to detect that would have to query again before or after every delete.

The return types come from IWorkflowRepository, and the repository is registered against that interface, so I cannot change what these methods return. I also do not want to change the default, because existing callers may depend on the no-op. I will add a public settable property, ThrowOnMissingEntities, that defaults to false. A constructor flag would be awkward here: the container chooses among the constructors, and it cannot supply a bool. A property leaves both constructors alone and still lets a factory registration or a subclass turn strict mode on. I place the property next to the other configurable member, ActivityReferences.

In DeleteWorkflowAsync, strict mode throws KeyNotFoundException right after the lookup, before any activity is loaded or any reference is cleared. With the flag off, the existing `if (workflow != null)` path runs exactly as before. In RemoveActivitiesAsync the check goes between loading the rows and calling ActivityReferences.ClearAsync, so a failure leaves references and rows untouched. The check compares activities.Count with idsSet.Count. The set has already dropped duplicate ids, and each IDWorkflowActivity should match at most one row, so the two counts differ exactly when some id is missing. Only in that case do I build the list of missing ids. I sort it so the message is stable. KeyNotFoundException comes from System.Collections.Generic and string.Join from System, and both are already imported.

Examples. With rows only for activity 5, RemoveActivitiesAsync(5, 5, 7) today removes activity 5 and returns. With the flag set, it throws "Workflow activities not found: 7." and removes nothing. DeleteWorkflowAsync(42) with no such workflow returns silently today. In strict mode it throws "Workflow 42 was not found." With the flag left false, both calls behave as they do now. An empty id list gives equal counts of zero, so even strict mode goes on to the empty save it performs today. The comments beside both checks have to mention the flag, because "silent no-op" and "skipped" stop being true once it is set.

Tests should cover several cases. With the flag off, deleting an unknown workflow and removing unknown ids must still succeed. With the flag on, an unknown workflow id must throw. A mixed id list must throw, name only the missing ids, leave the existing rows in place and never call ClearAsync. Duplicate ids that all exist must not trip the check.

@@ -53,6 +53,13 @@
     protected virtual IWorkflowActivityReferences<TKey> ActivityReferences
         => _activityReferences ??= new WorkflowActivityReferences<TKey>(_db);
 
+    /// <summary>
+    /// When true, DeleteWorkflowAsync throws KeyNotFoundException for an unknown workflow id and
+    /// RemoveActivitiesAsync throws for any id with no row, in both cases before anything is
+    /// cleared or removed. Defaults to false, which keeps the silent no-op behaviour.
+    /// </summary>
+    public bool ThrowOnMissingEntities { get; set; }
+
     #region IWorkflowRepository Implementation
 
     public async Task<IWorkflow<TKey>> GetWorkflowAsync(int workflowId, CancellationToken cancellationToken = default)
@@ -83,7 +90,11 @@
     public async Task DeleteWorkflowAsync(int workflowId, CancellationToken cancellationToken = default)
     {
         var workflow = await GetWorkflowAsync(workflowId, cancellationToken);
-        // An unknown id makes the delete a silent no-op rather than an error.
+        if (workflow == null && ThrowOnMissingEntities)
+        {
+            throw new KeyNotFoundException($"Workflow {workflowId} was not found.");
+        }
+        // Otherwise an unknown id makes the delete a silent no-op rather than an error.
         if (workflow != null)
         {
             // First delete all activities associated with this workflow
@@ -148,12 +159,22 @@
     public async Task RemoveActivitiesAsync(IEnumerable<int> activityIds, CancellationToken cancellationToken = default)
     {
         // The set drops duplicate ids, so passing 5, 5, 7 loads and removes two activities; ids
-        // with no row are skipped.
+        // with no row are skipped unless ThrowOnMissingEntities is set.
         var idsSet = activityIds.ToHashSet();
 
         var activities = await _db.WorkflowActivity
             .Where(a => idsSet.Contains(a.IDWorkflowActivity))
             .ToListAsync(cancellationToken);
+
+        // Each id matches at most one row, so fewer rows than distinct ids means some are missing;
+        // the check runs before any reference is cleared.
+        if (ThrowOnMissingEntities && activities.Count != idsSet.Count)
+        {
+            var found = activities.Select(a => a.IDWorkflowActivity).ToHashSet();
+            var missing = idsSet.Where(id => !found.Contains(id)).OrderBy(id => id);
+            throw new KeyNotFoundException(
+                $"Workflow activities not found: {string.Join(", ", missing)}.");
+        }
 
         await ActivityReferences.ClearAsync(activities);
 
